The rectangle can be created with inverted bounds, meant as a starting point whose edges are widened later, but nothing on the type does the widening. Anyone collecting the bounds of some points or rectangles has to update all four edges by hand, and an edge missed there gives wrong bounds without any error. A caller also cannot tell a rectangle that has collected nothing from one that has collected a single point, since both count as empty. Support growing a rectangle over points and other rectangles, combining two rectangles, and making that distinction. Existing results must stay the same.

The constructor that takes isZero has a branch that sets Left and Top to float.MaxValue and Right and Bottom to float.MinValue. Its comment says the rectangle is empty and Width is negative "until the edges are widened". That is the usual seed for a running bounding box, so the type clearly expects to be used for accumulation. The step that widens the edges is missing, though. The public fields are the only way to do it, which means each place that accumulates bounds needs its own set of four minimum and maximum updates.

That hand-written step is easy to get subtly wrong. A common form tests whether x is below Left and, in an else branch, whether it is above Right. Starting from the inverted seed with x equal to 3, the first test succeeds, Left becomes 3, and Right stays at float.MinValue because the else branch never runs. With one point collected, the rectangle is still inverted. Putting the step on the type, with both sides always updated, removes that trap.

The second gap is in what IsEmpty can say. It returns true when Bottom <= Top or Right <= Left, so zero area counts as empty. That is a sensible meaning for area, and its comment already gives (0, 0, 0, 5) as an example. For accumulation it merges two different states. The untouched seed is empty, and so is a rectangle that has collected exactly one point. Someone who asks IsEmpty whether anything was collected would throw away a single point, or a perfectly horizontal line.

I don't want to loosen IsEmpty to fix that, because code that relies on zero area being empty would then behave differently. A separate question is safer: HasBounds, true when Left <= Right and Top <= Bottom. Unless an edge is NaN, it differs from the negation of IsEmpty only where edges coincide. For (0, 0, 0, 5), IsEmpty is true today and stays true, while HasBounds is also true because 0 <= 0 and 0 <= 5. For the seed, float.MaxValue <= float.MinValue is false, so HasBounds is false.

For points, Include takes a Vector2 and applies Math.Min to Left and Top and Math.Max to Right and Bottom, the same functions Intersects already uses. No special case is needed for the first point, because the seed values lose every comparison against ordinary coordinates. Take the points (3, 4) and (-1, 6). Today the seed stays inverted unless the caller writes the arithmetic. With Include, the first point gives (3, 4, 3, 4), with HasBounds true and IsEmpty true, and the second gives (-1, 4, 3, 6), which has positive area.

Including a rectangle could be the same four calls on the other rectangle's edges, and an untouched seed as the argument would then be harmless by itself. A rectangle reversed on one axis only would not be. Suppose the receiver is (0, 0, 5, 5) and the argument is (10, -3, 4, 8), reversed horizontally. Plain minimum and maximum would leave Left and Right alone but stretch Top to -3 and Bottom to 8, for a rectangle that covers nothing. So the rectangle overload returns early when the argument has no bounds. A zero-area argument still counts, because it marks a real position; testing IsEmpty there would drop it.

Some callers want the combined rectangle without altering either input, so I also want Union, which is readonly and returns a new value. The shortest version would copy the receiver and include the other, but then a half-reversed receiver would contribute its edges while a half-reversed argument would be ignored, and the result would depend on the order. Starting from the inverted seed and including both treats the two sides alike. If neither has bounds, the result is still the seed, and HasBounds reports that.

The other branch of the same constructor deserves a warning. With isZero true, all four edges are 0, and that is a rectangle at the origin, not an absence of bounds. Accumulating (3, 4) and (7, 6) from there gives (0, 0, 7, 6), whereas the inverted seed gives (3, 4, 7, 6). Both behaviours are defensible, but picking the wrong start produces a plausible-looking box, so a comment should say it where the choice is made. The comment on the inverted branch should point to Include, so its mention of widening refers to something concrete.

There is one surprise to document on the point overload of Contains. Its bounds are strict, so a point that made the rectangle grow sits on an edge and is reported as outside. After including (3, 4) and (-1, 6), Contains returns false for both. Making the test inclusive would change existing answers, so I leave the comparison alone and extend its comment. The rectangle overload is inclusive, so a union does contain each input that has bounds.

Two limits remain. Math.Min and Math.Max propagate NaN, so a NaN coordinate in a point turns the matching edges into NaN and HasBounds becomes false from then on. I find that preferable to silently skipping half a point, and it adds no branch to a loop that may run often. Also, Include mutates a struct, so calling it on a readonly field or on a returned copy loses the result, as with any mutating member here.

Tests should pin the seed before and after one point, including that IsEmpty stays true while HasBounds flips. They should cover an interior point leaving all edges unchanged, the (10, -3, 4, 8) argument being ignored, and a zero-area rectangle being included. Union should give the same result in both orders, leave its inputs untouched, and remain without bounds when given two seeds. A check that (0, 0, 0, 5) is still empty guards the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Mutable float rectangle stored as Left/Top minimum edges and Right/Bottom maximum edges, with
- * size, center, containment, intersection and corner helpers. Width and height are derived from
- * the edges, and their setters move only Right or Bottom.
+ * size, center, containment, intersection, growing and corner helpers. Width and height are
+ * derived from the edges, and their setters move only Right or Bottom. A rectangle whose edges are
+ * inverted has no bounds yet; it is the starting point for collecting points and rectangles.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,8 @@
 	{
 		if (isZero)
 		{
+			// A real rectangle at the origin, not a missing one: HasBounds is true, and anything
+			// included later is joined with the origin.
 			Left = 0f;
 			Top = 0f;
 			Right = 0F;
@@ -56,8 +59,9 @@
 		}
 		else
 		{
-			// Inverted bounds: Right lies below Left, so IsEmpty is true and Width is negative
-			// until the edges are widened.
+			// Inverted bounds: Right lies below Left, so IsEmpty is true, HasBounds is false and
+			// Width is negative until the edges are widened. Include does the widening, and the
+			// first point or rectangle it is given replaces all four values.
 			Left = float.MaxValue;
 			Top = float.MaxValue;
 			Right = float.MinValue;
@@ -74,15 +78,23 @@
 	public void SetHeight(float value) => Bottom = Top + value;
 
 	/// <summary>
-	/// Zero area counts as empty: for (0, 0, 0, 5), Right equals Left.
+	/// Zero area counts as empty: for (0, 0, 0, 5), Right equals Left. Use HasBounds to ask
+	/// whether the rectangle covers any position at all.
 	/// </summary>
 	public readonly bool IsEmpty() => Bottom <= Top || Right <= Left;
+
+	/// <summary>
+	/// False while the edges are inverted on either axis. Equal edges pass, so a single point or
+	/// a straight line has bounds even though IsEmpty is true for it.
+	/// </summary>
+	public readonly bool HasBounds() => Left <= Right && Top <= Bottom;
 
 	public readonly Vector2 Center() => new Vector2(Left + Right, Top + Bottom) * .5f;
 
 	/// <summary>
 	/// Bounds are strict, so a point on an edge is outside; the rectangle overload below uses
-	/// inclusive bounds, so a rectangle contains itself.
+	/// inclusive bounds, so a rectangle contains itself. A point that Include had to grow the
+	/// rectangle for lies on an edge, so it is outside here too.
 	/// </summary>
 	public readonly bool Contains(Vector2 point) => point.X > Left && point.X < Right && point.Y > Top && point.Y < Bottom;
 
@@ -93,6 +105,49 @@
 	/// meeting other.Left 5, give 5 &lt; 5 and do not intersect.
 	/// </summary>
 	public readonly bool Intersects(FloatRect2 other) => Math.Max(Left, other.Left) < Math.Min(Right, other.Right) && Math.Max(Top, other.Top) < Math.Min(Bottom, other.Bottom);
+
+	/// <summary>
+	/// Moves the edges outward just far enough to reach the point. Starting from inverted bounds,
+	/// the first point gives a rectangle that has bounds but zero area.
+	/// </summary>
+	public void Include(Vector2 point)
+	{
+		Left = Math.Min(Left, point.X);
+		Top = Math.Min(Top, point.Y);
+		Right = Math.Max(Right, point.X);
+		Bottom = Math.Max(Bottom, point.Y);
+	}
+
+	/// <summary>
+	/// Moves the edges outward just far enough to cover the other rectangle. One with zero area
+	/// still counts; one without bounds changes nothing.
+	/// </summary>
+	public void Include(FloatRect2 other)
+	{
+		// A rectangle reversed on one axis only would otherwise still stretch the other axis.
+		if (!other.HasBounds())
+		{
+			return;
+		}
+
+		Left = Math.Min(Left, other.Left);
+		Top = Math.Min(Top, other.Top);
+		Right = Math.Max(Right, other.Right);
+		Bottom = Math.Max(Bottom, other.Bottom);
+	}
+
+	/// <summary>
+	/// Smallest rectangle covering both. A side without bounds is ignored, and if neither has
+	/// bounds the result has none either.
+	/// </summary>
+	public readonly FloatRect2 Union(FloatRect2 other)
+	{
+		FloatRect2 union = new(false);
+		union.Include(this);
+		union.Include(other);
+
+		return union;
+	}
 
 	/// <summary>
 	/// Corners run top-left, top-right, bottom-right, bottom-left, in order around the rectangle.
